When a battle has more distinct monster images than there are free image slots, or a called-in monster copies its image from a character that has none, battle setup carries on silently. It uses a bogus pattern and model. It should stop with a message that names the image and the character.

btl_chr_img_set has six monster image slots in mst_img_tbl. When the image is not already loaded and no slot is free, it falls out of the search with result still -1. btl_chr_make does not check for that. It stores -1 in btl_chr_img_idx and then computes btl_chr_ptn as 371 + (-1 - 23) = 347, a pattern that belongs to no monster slot. It then loads the model and shadow as if all were well. The ncall_flg path has the same hole: it copies btl_chr_img_idx[ncall_idx] blindly. If that character had no image, the value is negative, because for img < 0 btl_chr_make stores img itself. That copied value flows into the same pattern arithmetic. Either way the battle shows something wrong and nothing says why.

I report both cases with an InvalidOperationException (System is already imported). One throw goes in btl_chr_img_set at the point where no free slot exists. That finally puts the unused idx parameter to work, since the message can name the character. The other throw goes in btl_chr_make right after the ncall copy, and it fires when the copied index is negative. I considered a silent fallback that treats the monster as imageless. That would change how the rest of the battle code sees the character, in ways I would have to trace first. Failing loudly at the source is the honest fix. I check only for a negative value on the copy rather than the 23 to 28 range, because other code probably sets image indices too and I don't want to reject a legitimate one.

The throw comes after btl_ply_max or btl_emy_max has already been incremented, so the battle state is left part-made. It was already unusable in that case. Checking up front would mean duplicating the slot search. The summary of btl_chr_img_set says it returns -1 when the slots are full, and that has to change. A test should fill mst_img_tbl with six images and then make a seventh distinct one.

Example: slots hold images 1 to 6 and an enemy with img 7 is made as character 9. Today it gets image index -1 and pattern 347. With the change it throws "btl_chr_img_set: no free monster image slot for img_no 7 (character 9)". A reused image such as img 3 still returns 25, as before.

@@ -116,6 +116,13 @@
 			else
 			{
 				app.btl_chr_img_idx[c] = app.btl_chr_img_idx[(int)app.ncall_idx];
+
+				// A negative copied index means ncall_idx has no monster image slot; the pattern
+				// below would then fall outside the monster patterns.
+				if (app.btl_chr_img_idx[c] < 0)
+				{
+					throw new InvalidOperationException("btl_chr_make: character " + c + " copies image index " + app.btl_chr_img_idx[c] + " from ncall_idx " + app.ncall_idx + ", which holds no monster image slot");
+				}
 			}
 
 			// btl_chr_img_set returns 23 + slot, so ptn becomes 371 + slot, e.g. slot 2 gives
@@ -580,7 +587,7 @@
 	/// <summary>
 	/// Gives the image index for a monster image: a negative img_no gives 17, an image already in
 	/// mst_img_tbl gives 23 + its slot, otherwise the first free slot is claimed and 23 + that slot
-	/// returned. When all six slots are taken it returns -1.
+	/// returned. When all six slots are taken it throws InvalidOperationException naming img_no and idx.
 	/// </summary>
 	private short btl_chr_img_set(GameLib app, int img_no, int pal_flg, int idx)
 	{
@@ -643,6 +650,12 @@
 					app.all_ptn[(371 + j * 1) * 4 + 2] = 0;
 					app.all_ptn[(371 + j * 1) * 4 + 3] = 0;
 					result = (short)(23 + j);
+				}
+				else
+				{
+					// All six slots hold other images; a -1 index would become pattern 347 in
+					// btl_chr_make.
+					throw new InvalidOperationException("btl_chr_img_set: no free monster image slot for img_no " + img_no + " (character " + idx + ")");
 				}
 			}
 
